The window for browsing other fields' converter functions fails badly in two ways. If one open query cannot be read while the query list is built, that query and every tab after it vanish from the list without a word, so users think those functions do not exist. A single bad query should cost only itself, and the user should be told which one was left out and why. Copying is also fragile: a busy clipboard raises an unhandled error, and copying while the function box is blank overwrites the clipboard with nothing. Both cases should give a clear message instead.

The query list is filled inside one try that surrounds the whole walk over Global.LayoutViewModel.QueryTabs, and it ends in an empty catch. The guard does keep the window opening, but it sits at the wrong level. The first exception from any tab leaves the loop altogether, and whatever happens to be in queryNameList at that point becomes the ItemsSource. Nothing records that the walk was cut short.

Take a current query A and other tabs B, C and D, where B and D have functions to show and C has a null Query. Today A goes in first, B is added, and reading C.Query.Id throws a NullReferenceException. The box then offers A and B, and D is lost although nothing is wrong with it. If C came first among the tabs, only A would be left. With the guard moved inside the loop, the box offers A, B and D, and the user gets a warning with the line for C: "(unnamed query)" followed by the exception's message.

I could leave the outer guard where it is and simply report its exception. That would end the silence, but healthy tabs would still disappear because of a neighbour, and the message could only say that something is missing. Guarding each tab fixes the loss itself and lets the warning name the query. I keep catching Exception here, because the present catch accepts everything and a narrower type could stop the window from opening where it opens today.

Removing the outer guard has one consequence I need to cover. It also absorbs the failure when Global.LayoutViewModel is null, since QueryTabs is read straight off it. I test for that explicitly, so that case still yields a list with only the current query, and no warning, as there is no particular query to name. An error raised by the enumeration itself would no longer be caught, but the loop body does not change the collection and this code presumably runs on the UI thread, so I accept that.

The warning should not appear while the list is still being built, because this runs before the window is on screen and an unshown window cannot yet own a message box in WPF. I collect the texts in a local list and subscribe to ContentRendered only when there is something to say. The user then sees the window first and a single message with all the unread queries, rather than one box per query. The name comes from DisplayName when Query exists, with a plain fallback otherwise. A DisplayName getter that throws would escape the handler, but the same property is already read for the current query just before the loop without any guard.

Button_Click hands contentTextBox.Text directly to Clipboard.SetText. Windows lets only one program hold the clipboard open at a time, so when another one has it, WPF gives up with a COMException, which nothing here handles. COMException derives from ExternalException, so I catch that type, which needs System.Runtime.InteropServices. Catching everything would be too broad, because a programming mistake would then be blamed on another program. I do not add a retry loop; asking the user to try again is enough for a button.

The blank box is a separate case. SetText accepts an empty string, so pressing the button with "" in the box replaces whatever the user had copied with empty text, and gives no hint of it. With the check in place the clipboard stays untouched and the user reads that there is no converter function to copy. For a body such as "return x;" the same text reaches the clipboard as before, with no extra message on success.

A test should pin down that a tab with a null Query between two good ones leaves both good ones listed in their order, and that the warning has one entry. It should also check that with every tab readable no message appears, and that a blank function box leaves existing clipboard text alone. The busy clipboard is best checked by hand, with another process holding it open.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -52,11 +53,14 @@
         {
             var queryNameList = new List<ComboboxItem<Guid>>();
             queryNameList.Add(ComboboxItem<Guid>.Make(_query.Query.Id, _query.Query.DisplayName));
-            try
+            var unreadableQueries = new List<string>();
+            if (Global.LayoutViewModel != null && Global.LayoutViewModel.QueryTabs != null)
             {
-                if (Global.LayoutViewModel.QueryTabs != null)
+                foreach (var fromQuery in Global.LayoutViewModel.QueryTabs)
                 {
-                    foreach (var fromQuery in Global.LayoutViewModel.QueryTabs)
+                    // Each tab is guarded on its own, so one that cannot be read does not hide the
+                    // tabs after it.
+                    try
                     {
                         bool hasContent = false;
                         
@@ -76,9 +80,21 @@
                         if(hasContent)
                             queryNameList.Add(ComboboxItem<Guid>.Make(fromQuery.Query.Id, fromQuery.Query.DisplayName));
                     }
+                    catch (Exception ex)
+                    {
+                        string queryName = fromQuery != null && fromQuery.Query != null ? fromQuery.Query.DisplayName : "(unnamed query)";
+                        unreadableQueries.Add(queryName + ": " + ex.Message);
+                    }
                 }
             }
-            catch { }
+            if (unreadableQueries.Count > 0)
+            {
+                // This runs from the constructor, so the warning waits until the window is on
+                // screen and can own the message box.
+                ContentRendered += (sender, e) => MessageBox.Show(this,
+                    "These open queries could not be read and are not listed:\n" + string.Join("\n", unreadableQueries),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             queryCombobox.ItemsSource = queryNameList;
             queryCombobox.SelectedIndex = 0;
             
@@ -159,7 +175,25 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Only the body box is copied; the header and brace shown above it are not.
-            Clipboard.SetText(contentTextBox.Text);
+            if (string.IsNullOrEmpty(contentTextBox.Text))
+            {
+                // Copying an empty text would wipe what the user has on the clipboard.
+                MessageBox.Show(this, "There is no converter function to copy.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(contentTextBox.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Raised when the clipboard cannot be opened, usually because another program
+                // holds it.
+                MessageBox.Show(this,
+                    "The function could not be copied. Another program may be using the clipboard; please try again.\n\n" + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
